A test can boot the game only once per world. To check what the server kept, such as a purchase still being there at the next login, it has to start the game again by hand. That start runs no frame, so the test must also repeat the wait that a normal boot does for itself. We want a world whose game can be relaunched against the same server by calling Relaunch(), returning once the main UI shows. Separately, a boot that never enters the game leaves its server running for the rest of the test run; it should clean up after itself.

Boot does three things in one body: it starts a GameServer, it starts the game at that server's Url, and it runs frames until GameState is EnterGame and the main UI is visible, followed by two more frames. Of the two steps that follow the server's start, only the first is available separately, as StartGame, and its own summary says that no frame has run when it returns. The knowledge of when the game counts as entered is therefore locked inside the method that also creates a new server.

That hurts any test about persistence. The shop tests already call StartGame with world.Server.Url to get a second game on the same server, and from that point they have to do their own waiting. A hand-written wait can easily be weaker than the one in Boot, for instance by checking the state but not the main UI, or by skipping the two settling frames. The test then reads a half-built game and fails, or passes, for the wrong reason.

The second weakness is in the same lines. The server is a local variable until the last statement, where it is handed to the TestWorld. If the wait gives up, Assert.True throws before that statement, the caller never receives a world, and its using block has nothing to dispose. Nothing in Boot stops the server on that path, so it stays up while the following tests run.

I want to move the wait into one private helper, UntilEntered, and have both Boot and a new instance method Relaunch use it. Relaunch belongs on the instance because the point is to keep Server: it calls StartGame with Server.Url and then waits. I prefer this to making StartGame wait, because the start tests call StartGame directly with a url and probably depend on controlling the frames themselves. I also considered an argument to Boot that takes an existing server, but then two worlds would own one server and both would try to stop it.

There is already a general Until that runs up to 600 frames, and it is tempting to send the entry wait through it. Boot calls RunUntil without a limit argument, however, so it gets whatever default RunUntil has, and I do not want to change how long a boot may take as a side effect. UntilEntered keeps the one-argument call, the same condition in the same order, and the two frames afterwards. The order matters, since UISystem.Instance is only touched once the state is EnterGame.

For the leak, Boot creates the TestWorld straight after the server starts, so the server has an owner before anything can fail. If entering throws, Boot disposes the world and rethrows. Take a boot where RunUntil returns false: today the test fails with "boot did not reach EnterGame" and the server goes on running. Afterwards it fails with the same text, because the bare throw keeps the original exception, but the world has been disposed first. Relaunch needs no such handling, as the caller already holds the world in its using block.

Now take a successful boot followed by a second login. Today StartGame(world.Server.Url) returns with a GameManager added and no frame run, so the main UI cannot be relied on yet. With world.Relaunch() the call returns after EnterGame is reached, the main UI is visible and two more frames have run, all on the same Server object. If the second entry fails, the message is "relaunch did not reach EnterGame", which tells it apart from a failed first boot.

Two edge cases deserve care. StartGame begins with EngineRunner.Reset(), so any UI object or component a test picked up earlier belongs to the old game, and the summary of Relaunch should say so. The other is statics: if something still said EnterGame from the previous game, the wait could end too early. A Boot in a later test meets the same situation within one process, so this is probably already covered by the reset and by GameManager starting up, but it should be checked when the first relaunch test is written. The comment on FreshStatics speaks of the last world's objects, which is too narrow once one world can hold several games, so I would reword it.

A test should pin down that something changed on the server through the first game shows up after Relaunch, that Server is the same instance before and after, and that the main UI is visible as soon as the call returns. Callers of Boot(), StartGame and Until keep their signatures, so existing tests compile unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The program as the host joins it: a fresh engine world, the server stand-in in-process on a free
-/// port, GameManager added and run until the game is entered.
+/// port, GameManager added and run until the game is entered. One world can hold several games in
+/// turn: Relaunch starts the next one against the same server, which keeps what it was told.
 /// </summary>
 public sealed class TestWorld : IDisposable
 {
@@ -18,15 +19,32 @@
 	/// <summary>Boots the game against a fresh server and runs frames until the main UI shows.</summary>
 	public static TestWorld Boot()
 	{
-		GameServer server = GameServer.Start();
-		StartGame(server.Url);
-		Assert.True(EngineRunner.RunUntil(() => GameManager.GameState == GameManager.State.EnterGame
-			&& UISystem.Instance.mainUI != null && UISystem.Instance.mainUI.IsVisible), "boot did not reach EnterGame");
-		EngineRunner.Frames(2);
-		return new TestWorld(server);
+		TestWorld world = new TestWorld(GameServer.Start());
+		try
+		{
+			StartGame(world.Server.Url);
+			UntilEntered("boot did not reach EnterGame");
+		}
+		catch
+		{
+			// The caller gets no world to dispose, so the server would outlive the test.
+			world.Dispose();
+			throw;
+		}
+		return world;
 	}
 
-	/// <summary>A fresh engine world with GameManager added, pointed at the server at url; no frame run yet.</summary>
+	/// <summary>Starts the game again against this world's server, as a player who closes it and comes
+	/// back, and runs frames until the main UI shows. Objects taken from the game before belong to the
+	/// old engine world: fetch them anew.</summary>
+	public void Relaunch()
+	{
+		StartGame(Server.Url);
+		UntilEntered("relaunch did not reach EnterGame");
+	}
+
+	/// <summary>A fresh engine world with GameManager added, pointed at the server at url; no frame run yet.
+	/// To enter the game again in a booted world, use Relaunch.</summary>
 	public static void StartGame(string url)
 	{
 		EngineRunner.Reset();
@@ -38,8 +56,9 @@
 		new GameObject("GameManager").AddComponent<GameManager>();
 	}
 
-	/// <summary>Sets a type's statics back as a fresh process has them (the game boots once per process):
-	/// its static collections held the last world's objects and requests, so they are emptied; the
+	/// <summary>Sets a type's statics back as a fresh process has them (the game boots once per process,
+	/// and each start here stands for a new one):
+	/// its static collections held the last game's objects and requests, so they are emptied; the
 	/// fields named start null.</summary>
 	public static void FreshStatics(Type type, params string[] nullFields)
 	{
@@ -58,6 +77,15 @@
 		Assert.True(EngineRunner.RunUntil(done, 600), what);
 	}
 
+	/// <summary>Runs the game just started until it is entered and the main UI shows, then two frames
+	/// more for it to settle.</summary>
+	static void UntilEntered(string what)
+	{
+		Assert.True(EngineRunner.RunUntil(() => GameManager.GameState == GameManager.State.EnterGame
+			&& UISystem.Instance.mainUI != null && UISystem.Instance.mainUI.IsVisible), what);
+		EngineRunner.Frames(2);
+	}
+
 	/// <summary>The dialog page's content while it shows, else null.</summary>
 	public static string Dialog
 	{
